The raid boss quota panel spells out the same state changes again and again. Whether the reward can be claimed, whether the back button and mask are showing, and how the reward slots are emptied are each written by hand in several places, and the status handling mixes looking rewards up with drawing them. A later tweak could easily reach one copy and miss another. Please tidy this so each of those changes is expressed once and the status handling reads plainly. Players and calling code must see exactly what they see today: same texts, rewards, positions and timing.

The panel has only a few visible states, but the code repeats the steps that make up each one. The claim button is set directly to a control state in five places: once at start, once before a claim is sent, and once in each of the three status cases. Four of those say DISABLED and one says NORMAL. Nothing is wrong with any single call, but the idea behind them is a plain yes or no, and it deserves one expression.

The back button and the mask have the same problem in a more fragile form. They always go together: both hidden during setup, both shown in Open, both hidden in onClose. Each time this takes two separate calls, and in SetupSp the two even sit apart, with the layout check and the reading of basePosX_ between them. Someone who adds another way to close the panel has to know that there are two things to switch, and leaving one out would strand a mask or a button on screen.

The third repetition is in setNowNormStatus. The lock case has its own loop that calls setNonData on every slot, and the loop at the end of the method calls setNonData on every slot that has no reward. The first is simply the second with no rewards at all. If drawing the slots takes a list, the locked quota can pass an empty one and the special loop has no reason to exist.

To check that equivalence, take a locked quota with eight slots. Today the lock loop calls setNonData on indexes 0 to 7 and returns. With ShowRewards given an empty list, the test i < rewardDataList.Count is 0 < 0 for the first slot and false for all the others, so every index takes the else branch and setNonData runs on 0 to 7 in the same order. setData is never reached.

The lock case must still return before any lookup. It would be tempting to let it fall through and have the lookup give nothing, but a locked level may well have real rewards in the table, and they would then appear. So I keep the early return and the comment that explains it, and only the clearing goes through the shared path. The Text assignment still comes before the clearing, as it does now.

For a quota that is not locked, suppose the reward key has real rewards in slots 1, 2 and 5 and "none" in the rest. Today the list gets three entries, rewards_ 0 to 2 receive setData and 3 to 7 receive setNonData. With CollectRewards building the list and ShowRewards drawing it, the loops have the same bounds and the same "none" test, so the result is identical. An unknown status still skips every case, leaves button and text alone, and fills the slots.

I split gathering from drawing, instead of only sharing the clearing, because setNowNormStatus then says what it does: choose the button and the message, then show the rewards for this level. I pass rta into CollectRewards so that the method goes on obtaining its table accessors where it does now. Fetching it inside the helper would mean a locked quota no longer touches that accessor, a small difference that I have no reason to introduce.

The trophy key is also worked out twice in a row, once for the clear amount and once for the reward key, both from the same level. Holding it in a local makes it plain that the two values belong to the same trophy. I expect getKey to be a pure table lookup, so asking once instead of twice should make no difference, though that is an inference from its name and use.

For the overlay I considered a small wrapper that calls the back button and then EnableMask. Every use of EnableMask is paired with the button, though, so the wrapper would leave a mask-only method that invites the very mistake I want to rule out. Making the method cover both, under the name EnableOverlay, leaves a single switch. In SetupSp this means the button is hidden at the end of the method and not right after it is laid out. Both moments fall within the same synchronous call, so no frame should be drawn in between.

The mask sizing has two branches that differ only in a factor. With the component enabled and a screen of 960 by 640, the collider gets 1440 by 960 today; with it disabled it gets zero. A scale of 1.5 or 0 applied to the same two expressions gives 1440 by 960 and 0 by 0. The sprite size follows the same rule from the Configs dimensions. The disabled case now reads those dimensions before multiplying by zero, which is safe because SetupSp already relies on the same Configs instance for its layout check.

MoveObject is more general than anything that uses it. Both calls move base_ along "x", and the split between basePos and delta only means something in Open, since onClose passes a delta of 0. A MoveBase that takes the target x and the duration says the same with less. With the base at x 100 and the camera's local x at 0, Open computes 100 + 0 - 2000 = -1900 either way, summed in the same order, over 0.3 seconds. onClose goes to basePosX_ in zero time as before.

The stop of a running MoveTo tween has to survive, because a player can press back while the panel is still sliding. It stays ahead of the new tween, with its comment reworded, since basePos, delta and the axis no longer exist there. In Open the current position is still read before the stop, because it is part of the argument.

The outside surface needs care, since the raid boss scene uses viewButton_, setUp, Point and Open, and a test loads the panel as a prefab. None of those names or signatures changes. "onClose" is passed by name when the back button is created, so that method keeps its name as well. The methods I rename or add are all private to the class, and the serialized fields are untouched, so prefab references still bind.

A test for this should pin the states, not the helpers. A locked status should leave all eight slots empty, the claim button disabled and the lock message showing; a complete one should enable the button and pack real rewards from the left; an unrecognised one should keep button and text while filling slots. Opening and then closing should show and then hide the back button and mask together, and return the base to its starting x. Those checks should hold equally before and after this work, which is the point of it.

@@ -54,7 +54,7 @@
 	{
 		// SetupSp runs first because the slot layout below uses rewardWidth_.
 		SetupSp();
-		receiveButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		EnableReceive(false);
 		GameObject rewardObject = SceneResources.load<GameObject>("reward");
 		rewards_ = new List<RaidBossNormReward>();
 		for (int i = 0; i < rewardNum; i++)
@@ -90,7 +90,7 @@
 	{
 		// The button is disabled before the request so it cannot be pressed twice; only a
 		// refreshed progress whose status is complete enables it again.
-		receiveButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+		EnableReceive(false);
 		ServiceLocator<RpcQueue>.Instance.reliable(sender => ((WebApiClient)sender).receiveTrophyRaidBoss(raidBossKey, result =>
 		{
 			if (null == result)
@@ -120,33 +120,39 @@
 		int level = hashAccessor.getInt("level");
 		string status = hashAccessor.getString("status");
 
-		long amount = rbtta.getClearAmount(rbtta.getKey(level));
-		string key = rbtta.getReward(rbtta.getKey(level));
+		string trophyKey = rbtta.getKey(level);
+		long amount = rbtta.getClearAmount(trophyKey);
+		string key = rbtta.getReward(trophyKey);
 
 		// Any other status leaves the button and text unchanged but still fills the rewards.
 		switch (status)
 		{
 			case "complete":
-				receiveButton_.SetControlState(UIButton.CONTROL_STATE.NORMAL);
+				EnableReceive(true);
 				restPointSprite_.Text = string.Format(mta.getMessage("RAIDBOSS_MSG_NORM_COMPLETE"), amount);
 				break;
 			case "accept":
-				receiveButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+				EnableReceive(false);
 				// Remaining points are the target minus the current total; e.g. 5000 and 3200 give
 				// 1800.
 				restPointSprite_.Text = string.Format(mta.getMessage("RAIDBOSS_MSG_NORM_NEXT"), amount, amount - nowPoint_);
 				break;
 			case "lock":
-				receiveButton_.SetControlState(UIButton.CONTROL_STATE.DISABLED);
+				EnableReceive(false);
 				restPointSprite_.Text = mta.getMessage("RAIDBOSS_MSG_NORM_LOCK");
-				for (int i = 0; i < rewards_.Count; i++)
-				{
-					rewards_[i].setNonData();
-				}
 				// A locked quota clears every slot and stops before any rewards are looked up.
+				ShowRewards(new List<RewardTableAccessor.RewardData>());
 				return;
 		}
 
+		ShowRewards(CollectRewards(rta, key));
+	}
+
+	/// <summary>
+	/// Returns the real rewards of the given reward key, in slot order.
+	/// </summary>
+	List<RewardTableAccessor.RewardData> CollectRewards(RewardTableAccessor rta, string key)
+	{
 		List<RewardTableAccessor.RewardData> rewardDataList = new List<RewardTableAccessor.RewardData>();
 		for (int i = 0; i < rewards_.Count; i++)
 		{
@@ -159,7 +165,14 @@
 				rewardDataList.Add(data);
 			}
 		}
-
+		return rewardDataList;
+	}
+
+	/// <summary>
+	/// Fills the slots from the left and clears those left over; an empty list clears them all.
+	/// </summary>
+	void ShowRewards(List<RewardTableAccessor.RewardData> rewardDataList)
+	{
 		for (int i = 0; i < rewards_.Count; i++)
 		{
 			if (i < rewardDataList.Count)
@@ -171,6 +184,14 @@
 				rewards_[i].setNonData();
 			}
 		}
+	}
+
+	/// <summary>
+	/// Sets whether the rewards can be claimed with the receive button.
+	/// </summary>
+	void EnableReceive(bool enable)
+	{
+		receiveButton_.SetControlState(enable ? UIButton.CONTROL_STATE.NORMAL : UIButton.CONTROL_STATE.DISABLED);
 	}
 
 
@@ -179,7 +200,6 @@
 		//*戻るボタンを作成
 		backButtonLayout_ = GlobalButton.CreateBackButton(transform, this, "onClose");
 		GlobalButton.LayoutRightBottom(backButtonLayout_);
-		backButtonLayout_.SetActiveRecursively(false);
 		//*レイアウトのチェック
 		if(ServiceLocator<Configs>.Instance.Layout==Configs.LayoutType.Low)
 		{
@@ -191,7 +211,7 @@
 		}
 		//*base位置をマスクに設定
 		basePosX_ = base_.transform.position.x;
-		EnableMask(false);
+		EnableOverlay(false);
 	}
 	/// <summary>
 	/// Tweens the base over 0.3 s to 2000 units left of its current x plus the camera's local x,
@@ -200,9 +220,8 @@
 	public void Open()
 	{
 		//*開く
-		MoveObject(base_, "x", base_.transform.position.x + Camera.main.transform.localPosition.x, DialogLimit_g, 0.3f);     
-		backButtonLayout_.SetActiveRecursively(true);
-		EnableMask(true);
+		MoveBase(base_.transform.position.x + Camera.main.transform.localPosition.x + DialogLimit_g, 0.3f);
+		EnableOverlay(true);
 	}
 	/// <summary>
 	/// Plays the close sound, returns the panel at once (zero time) to basePosX_, hides the back
@@ -214,33 +233,32 @@
 		ServiceLocator<SoundPlayer>.Instance.sePlay("se078");
 
 		//*閉じる
-		MoveObject(base_, "x", basePosX_, 0, 0); //位置を戻す
-		backButtonLayout_.SetActiveRecursively(false);
-		EnableMask(false);
+		MoveBase(basePosX_, 0); //位置を戻す
+		EnableOverlay(false);
 		transform.parent.GetComponent<RaidBossScene>().EnableButtonAll(true);
 	}
-	void EnableMask(bool enable)
-	{
+	/// <summary>
+	/// Shows or hides what surrounds the opened panel: the back button and the mask.
+	/// </summary>
+	void EnableOverlay(bool enable)
+	{
+		backButtonLayout_.SetActiveRecursively(enable);
 		mask_.enabled = enable;
 		maskSp_.Hide(!enable);
 		// When this component is enabled the mask is sized to 1.5 times the screen, otherwise to
 		// zero.
-		if (base.enabled)
-		{
-			mask_.size = new Vector3(Screen.width * 1.5f, Screen.height * 1.5f, 0);
-			maskSp_.SetSize(ServiceLocator<Configs>.Instance.ScreenWidth * 1.5f, ServiceLocator<Configs>.Instance.ScreenHeight * 1.5f);
-		}
-		else
-		{
-			mask_.size = new Vector3(0, 0, 0);
-			maskSp_.SetSize(0, 0);
-		}
-	}
-	void MoveObject(GameObject target, string axis, float basePos, float delta, float sec)
-	{
-		// Any MoveTo tween already running on the target is stopped first so two moves do not
-		// overlap; the new target is basePos + delta on the given axis.
-		iTween.Stop(target, "MoveTo");
-		iTween.MoveTo(target, iTween.Hash(axis, basePos + delta, "time", sec));
+		float scale = base.enabled ? 1.5f : 0f;
+		mask_.size = new Vector3(Screen.width * scale, Screen.height * scale, 0);
+		maskSp_.SetSize(ServiceLocator<Configs>.Instance.ScreenWidth * scale, ServiceLocator<Configs>.Instance.ScreenHeight * scale);
+	}
+	/// <summary>
+	/// Moves the base panel to the given x over sec seconds.
+	/// </summary>
+	void MoveBase(float posX, float sec)
+	{
+		// Any MoveTo tween already running on the base is stopped first so two moves do not
+		// overlap.
+		iTween.Stop(base_, "MoveTo");
+		iTween.MoveTo(base_, iTween.Hash("x", posX, "time", sec));
 	}
 }
